The entity carries the outcome of every model call in two loose pieces: a DATA_STATUS_CODE string that callers compare against the literal "Verified", and a public Exceptions list that callers add to and count by hand. Nothing ties the two together, so an entity can read "Verified" while it still holds errors, and every caller repeats the same literals and Count checks. The entity should name its two status values and answer "is this verified?" and "does this carry errors?" itself. It should also let a caller record an error, verify only when no errors are held, and return to the fresh unproven state, all without breaking code that uses the raw members today.

Today the entity starts life with _DATA_STATUS_CODE set to the literal "Unproven" and a public Exceptions field holding an empty List<LogisticException>. The doc comments on those two members describe a contract that lives entirely outside the class. The controller copies a retrieved entity into the view only when DATA_STATUS_CODE reads "Verified", and it treats an empty Exceptions list after a model call as success. The entity itself knows nothing of either rule. It stores whatever string it is given and exposes the list for anyone to mutate.

The weakness is that the two halves of one piece of state are managed separately, by string literals scattered across callers. The controller compares against "Verified" as a literal. The model adds to the list with _Entity.Exceptions.Add(new LogisticException("ODTP_CODE", "DataNotFd", _Entity.ODTP_CODE)) and does not touch the status at the same time. A typo in either literal, or forgetting to reset the status after adding an error, fails silently. Nothing in the class stops DATA_STATUS_CODE from being "Verified" while Exceptions holds an error. That is exactly the combination that should never reach the view.

What I want is for the entity to own the meaning of its own state. First, the two status values become public constants, STATUS_UNPROVEN and STATUS_VERIFIED, with the same text as today's literals. The field initializer uses the constant, so a new instance is byte-for-byte what it was. Because the values do not change, the controller's existing comparison against "Verified" keeps working untouched. Callers can move to the constant at their own pace.

Second, I add read-only checks beside DATA_STATUS_CODE. IsVerified returns whether DATA_STATUS_CODE equals STATUS_VERIFIED. It uses the same exact, case-sensitive comparison the controller's == does, so the two can never disagree. HasExceptions returns whether the list holds anything, and ExceptionCount gives the number. Exceptions is a public field, so a caller can assign null to it. These getters treat null as an empty list rather than throwing. That keeps them safe to call from a view without first checking the field.

Third, a new 'Method(s)' region holds the operations that keep the two halves in step. AddException takes the same three strings the model already passes to the LogisticException constructor and appends the new exception. It also puts DATA_STATUS_CODE back to STATUS_UNPROVEN, because an entity that has just gained an error cannot still claim to be verified. If the list has been nulled it is recreated first. AddException returns the exception it created, in case a caller wants to keep it.

MarkVerified is the guarded counterpart. If HasExceptions is true it sets the status to STATUS_UNPROVEN and returns false. Otherwise it sets STATUS_VERIFIED and returns true. The bool return lets a model method end with a single call whose result says whether to commit.

ResetState returns the entity to how the constructor leaves it, as far as outcome state goes: no exceptions and STATUS_UNPROVEN. It clears the existing list in place when one exists instead of replacing it. A caller that has kept a reference to the list then sees it empty rather than holding a stale copy. It allocates a new list only when the field is null. ResetState deliberately leaves the record fields, the security values and the audit values alone. Those belong to the data, not to the outcome of a call. Clearing them would turn a state reset into a general reset, which is a different and riskier operation.

I considered changing the DATA_STATUS_CODE setter itself so that it refuses "Verified" while exceptions exist. The controller and the model both rely on plain assignment, though, and a setter that silently ignores a value would be a surprising break for any caller that sets the status first and fills or clears the list afterwards. Leaving the setter as a plain store and adding MarkVerified as the checked path keeps every existing line compiling and behaving the same. The safer path stays available by name.

I also considered making Exceptions a property with a private setter so that null could never appear. It is a public field today, and the model writes to it as _Entity.Exceptions. Turning it into a property would keep that syntax compiling, but it would change the member's kind for anything that binds to fields by reflection, and the EntityObject base may well do so. The null tolerance in the new members is the cheaper and compatible answer.

Take an example. A fresh entity has DATA_STATUS_CODE "Unproven" and zero exceptions. Under the present lines, a caller that adds one exception for "ODTP_CODE" / "DataNotFd" / "X1" and then assigns "Verified" ends up with an entity that reads "Verified" while holding one exception, and nothing objects. Under the new lines, AddException("ODTP_CODE", "DataNotFd", "X1") leaves the status at "Unproven" and ExceptionCount at 1. A following MarkVerified() returns false, and IsVerified stays false. After ResetState(), ExceptionCount is 0 and MarkVerified() returns true, leaving DATA_STATUS_CODE at "Verified".

A second example covers the null case. If some caller sets Exceptions = null, then HasExceptions is false and ExceptionCount is 0, so MarkVerified() succeeds. A later AddException recreates the list before adding, so the entity carries exactly one exception. The status goes back to "Unproven".

The comments need to follow. The file header gains a sentence saying the entity now names its status values and offers these checks. The comment on _DATA_STATUS_CODE points at the constants and IsVerified. The comment on Exceptions notes AddException, HasExceptions and the null tolerance. The constructor gets a short summary that ties it to ResetState. DATA_STATUS_CODE itself gets a summary saying the setter still stores any text and that MarkVerified is the checked way to verify. None of the existing statements becomes false: the initial value is still "Unproven" and the list still starts empty.

Nothing outside the file has to change. PK_DATA, the AttributeMapping properties and the security and audit properties are untouched. The view's use of new UID02809AE() and its reads of USECURITY_CODE1, USECURITY_RIGHT and PK_DATA behave the same. No new import is needed, because List<T> already comes from System.Collections.Generic and LogisticException is already used here.

A test should pin down several points. A new instance has IsVerified false, HasExceptions false and DATA_STATUS_CODE equal to STATUS_UNPROVEN. AddException raises ExceptionCount by one and forces the status back to unproven, even after a prior MarkVerified. MarkVerified returns false and sets the status to unproven while errors are held. ResetState empties the same list instance rather than replacing it. Every new member tolerates a null Exceptions field.

@@ -4,7 +4,8 @@
  * instance starts with empty strings, a DATA_STATUS_CODE of "Unproven", a USECURITY_RIGHT of 50, a
  * new Wxf and an empty Exceptions list. The UI controller passes this entity to the model and back
  * to the view. It reads DATA_STATUS_CODE and Exceptions to decide whether a result is shown or
- * committed.
+ * committed. The entity also names its two status values and offers checks and operations that keep
+ * DATA_STATUS_CODE and Exceptions in step, so callers need not compare literals or count by hand.
  */
 namespace Ixlelin.UserPanel 
 {
@@ -19,6 +20,20 @@
 	public class UID02809AE : EntityObject
 	{
 	
+		#region 'Constant(s)'
+
+			/// <summary>
+			/// DATA_STATUS_CODE value of an entity that no model call has confirmed yet, or that
+			/// holds at least one exception. A new instance starts with this value.
+			/// </summary>
+			public const string STATUS_UNPROVEN = "Unproven";
+			/// <summary>
+			/// DATA_STATUS_CODE value that lets the controller copy the entity into the view.
+			/// </summary>
+			public const string STATUS_VERIFIED = "Verified";
+
+		#endregion
+
 		#region 'Member(s)'
 
 			private string _PPO_NO = "";
@@ -28,14 +43,16 @@
 			private string _PPO_ODTP_RMKS = "";
 			private string _DATA_ATVT_CODE = "";
 			/// <summary>
-			/// Starts as "Unproven". The controller copies a retrieved entity into the view only
-			/// when this reads "Verified", so an entity the model never marks stays out of the
-			/// view.
+			/// Starts as STATUS_UNPROVEN ("Unproven"). The controller copies a retrieved entity into
+			/// the view only when this reads STATUS_VERIFIED ("Verified"), so an entity the model
+			/// never marks stays out of the view. IsVerified makes the same comparison.
 			/// </summary>
-			private string _DATA_STATUS_CODE =  "Unproven";
+			private string _DATA_STATUS_CODE =  STATUS_UNPROVEN;
 			/// <summary>
 			/// Public field, empty at creation. The controller treats Count == 0 after a model call
-			/// as success, and only then commits and shows the entity.
+			/// as success, and only then commits and shows the entity. AddException appends to it
+			/// and puts the status back to unproven; HasExceptions and ExceptionCount read it and
+			/// treat a null list as empty.
 			/// </summary>
 			public List<LogisticException> Exceptions = new List<LogisticException>();
 			private string _ATVT_CODE = "";
@@ -59,6 +76,10 @@
 		#endregion
 
 		#region 'Constructor(s)'
+		/// <summary>
+		/// Starts unproven with no exceptions. ResetState returns an instance to this outcome state
+		/// without touching its record, security or audit values.
+		/// </summary>
 		public UID02809AE()
 		{
 		}
@@ -136,6 +157,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain stored status text; the setter accepts any value. MarkVerified is the checked way
+		/// to set STATUS_VERIFIED, since it refuses while exceptions are held.
+		/// </summary>
 		public string DATA_STATUS_CODE
 		{
 			set
@@ -145,6 +170,44 @@
 			get
 			{
 				return _DATA_STATUS_CODE;
+			}
+		}
+
+		/// <summary>
+		/// True when DATA_STATUS_CODE is exactly STATUS_VERIFIED. The comparison is case-sensitive,
+		/// the same as the controller's own check, so the two never disagree.
+		/// </summary>
+		public bool IsVerified
+		{
+			get
+			{
+				return _DATA_STATUS_CODE == STATUS_VERIFIED;
+			}
+		}
+
+		/// <summary>
+		/// True when Exceptions holds at least one entry. A null list counts as empty.
+		/// </summary>
+		public bool HasExceptions
+		{
+			get
+			{
+				return ExceptionCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries in Exceptions, or 0 when a caller has set the list to null.
+		/// </summary>
+		public int ExceptionCount
+		{
+			get
+			{
+				if (Exceptions == null)
+				{
+					return 0;
+				}
+				return Exceptions.Count;
 			}
 		}
 
@@ -350,5 +413,59 @@
 		}
 
 		#endregion
+
+		#region 'Method(s)'
+
+		/// <summary>
+		/// Records one exception with the given field, code and value, and puts DATA_STATUS_CODE
+		/// back to STATUS_UNPROVEN, since an entity holding an error cannot stay verified. If a
+		/// caller has set Exceptions to null, a new list is made first. Returns the exception added.
+		/// </summary>
+		public LogisticException AddException(string field, string code, string value)
+		{
+			if (Exceptions == null)
+			{
+				Exceptions = new List<LogisticException>();
+			}
+			LogisticException oException = new LogisticException(field, code, value);
+			Exceptions.Add(oException);
+			_DATA_STATUS_CODE = STATUS_UNPROVEN;
+			return oException;
+		}
+
+		/// <summary>
+		/// Sets DATA_STATUS_CODE to STATUS_VERIFIED only when no exceptions are held, and returns
+		/// true. While exceptions are held it sets STATUS_UNPROVEN instead and returns false.
+		/// </summary>
+		public bool MarkVerified()
+		{
+			if (HasExceptions)
+			{
+				_DATA_STATUS_CODE = STATUS_UNPROVEN;
+				return false;
+			}
+			_DATA_STATUS_CODE = STATUS_VERIFIED;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the outcome state to how a new instance starts: no exceptions and
+		/// STATUS_UNPROVEN. An existing list is cleared in place, so references to it stay valid;
+		/// a null list is replaced by a new empty one. Record, security and audit values are kept.
+		/// </summary>
+		public void ResetState()
+		{
+			if (Exceptions == null)
+			{
+				Exceptions = new List<LogisticException>();
+			}
+			else
+			{
+				Exceptions.Clear();
+			}
+			_DATA_STATUS_CODE = STATUS_UNPROVEN;
+		}
+
+		#endregion
 	}
 }
